When a transport failure carries several inner exceptions at once, the diagnostic text follows only the first. The other failures never get an entry with their own type and causes, and if only a later one is a socket error, the socket code is missing, often the most useful thing for an operator.

Every failure in such a group should be rendered through to its root cause, marked with its position in the group, and considered for the socket code. Very large groups must stay bounded and say that something was left out. Text for ordinary single-cause exceptions must not change.

The rendering loop starts at the given exception and moves on through `InnerException` only. For an ordinary wrapper that is the whole story. For an `AggregateException` it is not: `InnerException` there is just the first element of `InnerExceptions`, so the walk goes down one branch and never learns that the others exist. The need comes from that single step in the loop header.

The loss shows in two places. The text gives type name, message and causes only for the first branch. The socket code is also picked up inside the loop, so a `SocketException` in the second or third branch never reaches `socketError`. An aggregate's own message normally quotes the messages of its direct children, so the wording of the others may appear, but without their types, their deeper causes or the numeric code.

Take an aggregate with the message "Connect failed" over a `TimeoutException` with the message "slow" and a `SocketException` for a refused connection, whose code is 10061. Under the present lines the detail is the aggregate link, then " <- TimeoutException: slow", and nothing more; `socketError` stays null, so the socket part is empty. Under the new lines the aggregate link is followed by " <- [1/2] TimeoutException: slow" and then " + [2/2] SocketException: " with its message, and the socket part becomes " | socket=10061".

I want a depth-first walk, because each branch should read through to its root cause before the next one begins. A breadth-first order would put all the siblings side by side and then their causes, and on one line nobody could tell which cause belongs to which failure. An explicit stack gives the depth-first order if the branches are pushed last to first. Recursion would also work, but it would have to pass the builder, the seen set, the socket code and a counter around, while a stack lets the loop body stay almost as it is.

I considered `AggregateException.Flatten`, which is shorter. It builds a new aggregate out of nested ones and discards the nesting, so the rendered links would no longer match the exception that was thrown, and it does nothing for an aggregate sitting beneath another kind of exception. Expanding each aggregate where the walk meets it handles both cases without special treatment.

The separators need some care. " <- " reads as "caused by", so using it before a sibling would claim that the second failure caused the end of the first branch. I keep " <- " for a step down and use " + " for a step sideways, with the position and group size in brackets. The brackets appear only when there is more than one branch. An aggregate around a single exception therefore takes the plain `InnerException` path and renders as it does today.

One bound is no longer enough. `MaxDepth` is 8 and today limits the whole walk, since the walk is one line. If I let it keep limiting the total, a long first branch could use it up and hide the others again, which is the same fault in a new form. So it becomes a limit per branch, and `MaxLinks`, set to 16, limits the total. A plain chain of ten links still renders its first eight: the eighth sits at depth 7, the next would be at depth 8, and nothing is pushed for it.

The total bound can cut a wide group short, and the text should admit that. With twenty distinct inner exceptions that have no causes of their own, the present lines render the aggregate and one child. The new lines render the aggregate and fifteen children, then " + 5 more". The number counts entries still waiting, so it does not include causes beneath them, and it could include an instance already rendered. That is precise enough for a hint. A plain chain never shows it, because it runs out of depth at eight links with nothing left waiting.

The `seen` set keeps its purpose but needs a different reaction. Today a repeat ends the loop, which is right when there is only one path. With branches, two of them may share the same exception instance, and stopping there would drop everything still waiting. A repeat is therefore skipped and the walk continues. A shared instance appears once, under the first branch that reaches it, and a cycle still ends because nothing is pushed for a repeat.

For the socket code I keep the rule that the first one found wins. Since the first branch is visited completely before the second, any code the present walk finds is found first by the new walk too, so an existing code does not change; only a missing one can now be filled in. The comment speaks of the outermost socket error, which is no longer exact when a deep error in the first branch beats a shallow one in the second, so it has to speak of rendering order. The present loop also tolerates a null exception by simply not running, and the guard before the first push keeps that. `MaxLength` stays at 1000, so an aggregate with long messages will probably still be shortened.

Tests should pin the two-branch case above, including the code that comes from the second branch, and a first branch with its own cause, to prove the order. They should also cover an aggregate nested in an ordinary wrapper, one instance shared by two branches, and twenty children ending in " + 5 more". Just as important are the cases that must not move: an `IOException` over a `SocketException`, an aggregate with a single child, and a plain chain longer than eight links, each compared against its full present text.

@@ -2,19 +2,27 @@
 
 /// <summary>
 /// Renders transport exceptions into short diagnostic text for the existing operator surfaces:
-/// whether the payload write started, the exception chain, and the first socket error code.
+/// whether the payload write started, the exception chain with every branch of an aggregate,
+/// and the first socket error code.
 /// </summary>
 public static class FiscalTransportDiagnostics
 {
     /// <summary>Hard cap on the rendered text; operator banners are not log stores.</summary>
     public const int MaxLength = 1000;
 
-    /// <summary>Bound on the InnerException chain walk.</summary>
+    /// <summary>Bound on how many links deep any one branch is followed.</summary>
     private const int MaxDepth = 8;
+
+    /// <summary>Bound on the links rendered over all branches together.</summary>
+    private const int MaxLinks = 16;
+
+    /// <summary>An exception waiting to be rendered, with the text that leads into it.</summary>
+    private readonly record struct Link(Exception Error, int Depth, string Lead);
 
     /// <summary>
     /// Describes an exception chain, one link after another, prefixed with whether the payload
-    /// write had started.
+    /// write had started. Where an aggregate holds several exceptions, each is followed to its
+    /// root cause in turn and marked with its position, as in <c>[2/3]</c>.
     /// </summary>
     public static string Describe(Exception exception, bool? payloadWriteStarted)
     {
@@ -32,24 +40,42 @@
             // Reference equality catches cycles in the inner-exception chain even when exceptions
             // override Equals.
             var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
-            var depth = 0;
+            var pending = new Stack<Link>();
+            if (exception is not null)
+            {
+                pending.Push(new Link(exception, 0, " | "));
+            }
 
-            // The walk stops at the first repeat or after eight links, whichever comes first.
-            for (var current = exception; current is not null
-                 && depth < MaxDepth
-                 && seen.Add(current);
-                 current = current.InnerException, depth++)
+            // Depth first, so each branch reads through to its root cause before the next begins.
+            var rendered = 0;
+            while (rendered < MaxLinks && pending.TryPop(out var link))
             {
-                detail.Append(depth == 0 ? " | " : " <- ")
+                var current = link.Error;
+                if (!seen.Add(current))
+                {
+                    // A cycle, or an instance shared between branches; the other branches go on.
+                    continue;
+                }
+
+                rendered++;
+                detail.Append(link.Lead)
                     .Append(current.GetType().Name)
                     .Append(": ")
                     .Append(Clean(current.Message));
 
-                // Only the outermost socket error is kept; deeper ones are still listed in the
-                // text but not in the code.
+                // Only the first socket error in rendering order is kept; later ones are still
+                // listed in the text but not in the code.
                 socketError ??= current is System.Net.Sockets.SocketException socket
                     ? (int)socket.SocketErrorCode
                     : null;
+
+                PushInner(pending, link);
+            }
+
+            // Only a branching chain can get here with links left; a plain one ends at MaxDepth.
+            if (pending.Count > 0)
+            {
+                detail.Append(" + ").Append(pending.Count).Append(" more");
             }
 
             var socketPart = socketError is { } value ? " | socket=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
@@ -66,6 +92,30 @@
             // The fallback still reports the payload state, which is computed before the try and
             // cannot fail.
             return $"payload-write={payload} | <diagnostics unavailable>";
+        }
+    }
+
+    /// <summary>Queues the direct causes of a link so that the first one is rendered next.</summary>
+    private static void PushInner(Stack<Link> pending, Link link)
+    {
+        var depth = link.Depth + 1;
+        if (depth >= MaxDepth)
+        {
+            return;
+        }
+
+        if (link.Error is AggregateException { InnerExceptions: { Count: > 1 } branches })
+        {
+            // Last to first, because the stack hands them back in reverse.
+            for (var i = branches.Count - 1; i >= 0; i--)
+            {
+                var separator = i == 0 ? " <- " : " + ";
+                pending.Push(new Link(branches[i], depth, $"{separator}[{i + 1}/{branches.Count}] "));
+            }
+        }
+        else if (link.Error.InnerException is { } inner)
+        {
+            pending.Push(new Link(inner, depth, " <- "));
         }
     }
 
